The count group page can show groups that no longer exist, and it loses the user's search. When a reload brings back no groups, or fails, the page goes blank, but a search or clear then brings the previous groups back, ready to be started. A reload also shows every group again although a search was in effect, and a slow earlier load can overwrite a newer one. Search, clear and reload should all work from the most recent load only, an empty answer included, and a search should survive a reload until the user clears it.

The page keeps two collections: _countGroups as the full list, and DisplayedCountGroups as what the view shows. Search and clear both rebuild the second from the first, so the page is only as truthful as the full list behind it. GetCountGroups is where the two drift apart, because it empties the displayed collection at once but replaces the full list only when the answer contains at least one group.

The condition on countGroups.Any() is the heart of it. An empty answer is a perfectly good answer: all groups have been counted, or none are assigned. The present code treats it as no news and keeps the old list, and its comment even says that a search or clear will bring that list back. For somebody standing in a store this means a blank page that refills with outdated groups after one tap, and each of those can then be started.

Take a first load that returns "Dairy A" and "Bakery", followed by a reload that returns nothing. Today the page is blank after the reload, yet ClearSearchCommand rebuilds from the retained list and shows both groups again. With the new behaviour the reload leaves the full list empty as well, so clear shows nothing, which is what the service last said.

A load that throws has the same effect by another route. The displayed collection is cleared before the call, the assignment is never reached, and the old groups stay behind in _countGroups. The same goes for a search made while the load is still running. I therefore empty the full list together with the displayed one before the call, not just drop the Any() condition, since dropping it alone would cover the empty answer and leave the other two cases open.

I did consider the opposite policy, keeping the old groups on screen until a new answer arrives. That would be consistent too, but it reverses what the page does now, which is to go blank when a reload begins. It would also keep outdated groups within reach for as long as the service fails. Blank until answered is the existing intent, so I make the full list follow it.

The second mismatch concerns the search itself. After a load the code assigns every group to DisplayedCountGroups without looking at any filter, while nothing in the load resets SearchText. So a user who searched for "Dairy", left the page and came back sees the word still held in SearchText over an unfiltered list. If the reload returns "Dairy A", "Bakery" and "Dairy B", today all three appear; afterwards only "Dairy A" and "Dairy B" should.

It is tempting to filter by SearchText on reload, but that would be wrong in two situations. Clear deliberately leaves SearchText alone, so after a clear the reload would silently bring the filter back. Text that has been typed but not yet searched would also start filtering by itself. I need the search that is actually in effect, so I remember it separately in _appliedSearch: the search command sets it from SearchText, clear sets it to empty, and a reload only reads it.

With that in place, search, clear and reload all need the same step: take the full list, apply the search in effect, and publish the result. I put it in one private method, ShowCountGroups, and move the existing whitespace check and the Contains filter there as they are. Matching stays ordinal and case-sensitive, so "Dairy" still does not find "dairy a", and a blank search still shows everything. Changing how matching works is a separate question and has no place here.

The third gap is overlapping loads. The page reloads each time it appears, and the code has nothing that stops a second load from beginning before the first has answered. Each load that returns groups writes its result whenever it finishes, so if the first one is slow, its older answer lands last and wins. Every load now takes a number from _latestLoadNumber, and after the await it gives up if a later load has begun. A plain integer is enough because the loads are probably all begun from the UI thread, with the lambda resuming there as well; that is worth confirming in the popup service.

This rule has one consequence I accept. If an older load succeeds but a newer one fails, the older answer is discarded and the page stays empty. Showing it would mean presenting data that a later request was meant to replace, and the next appearance of the page loads again anyway. Cancelling the older call would be neater on paper, but GetCountGroups on the service is called without a token here, and ignoring a late answer gives the user the same result.

I copy the answer into _countGroups with a spread instead of storing the returned object. That way the full list is a snapshot, and the assignment happens only once the answer has been read completely, so an answer that fails while being read cannot leave the field holding something search would later trip over. The constructor has to initialise _appliedSearch next to _searchText, in keeping with its comment that fields start empty rather than null. The opening description and the comments on loading and clearing also need to say what now happens.

Tests should pin down the sequences rather than single calls. One loads two groups, reloads with none, then runs clear and search, and expects an empty list each time; a variant lets the second load throw. Another searches for "Dairy", reloads, and expects only matching groups, then clears, reloads again and expects all of them while SearchText is still "Dairy". One more changes SearchText without running the search and checks that a reload ignores it. The last holds the first load open, completes a second, then releases the first and expects the second answer to remain.

@@ -2,7 +2,9 @@
  * Lists count groups fetched from the count-group service and lets the user filter them by name
  * and start counting one. The full list is kept in _countGroups, while DisplayedCountGroups holds
  * what the view shows. Search and clear rebuild the displayed collection from the full list. Data
- * is reloaded each time the page appears, and a successful start moves on to the count-group page.
+ * is reloaded each time the page appears. Both lists then follow the most recent load only, also
+ * when it returns no groups, and a search stays in effect across reloads until it is cleared. A
+ * successful start moves on to the count-group page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,20 @@
 		// Fields start empty rather than null, so search and clear can run before any load has
 		// finished.
 		_searchText = string.Empty;
+		_appliedSearch = string.Empty;
 		_countGroups = Array.Empty<CountGroupHeader>();
 		_displayedCountGroups = [];
 	}
 
 	private string _searchText;
+
+	// The search the displayed list is filtered by. It differs from SearchText after a clear, and
+	// while the user has typed something but not searched for it yet.
+	private string _appliedSearch;
+
+	// Number of the load that was started last; answers to earlier loads are ignored.
+	private int _latestLoadNumber;
+
 	private IEnumerable<CountGroupHeader> _countGroups;
 	private ObservableRangeCollection<CountGroupHeader> _displayedCountGroups;
 
@@ -62,21 +73,16 @@
 
 	public Command SearchCommand => new Command(() =>
 	{
-		if (string.IsNullOrWhiteSpace(SearchText))
-		{
-			DisplayedCountGroups = [.. _countGroups];
-			return;
-		}
-
-		// Contains here is ordinal and case-sensitive: searching "Dairy" matches "Dairy A" but not
-		// "dairy a".
-		DisplayedCountGroups = [.. _countGroups.Where(x => x.Name.Contains(SearchText))];
+		_appliedSearch = SearchText;
+		ShowCountGroups();
 	});
 
 	public Command ClearSearchCommand => new Command(() =>
 	{
-		// Only the displayed list is reset; SearchText keeps its value.
-		DisplayedCountGroups = [.. _countGroups];
+		// SearchText keeps its value, but it no longer filters the list, not even after a reload,
+		// until the user searches again.
+		_appliedSearch = string.Empty;
+		ShowCountGroups();
 	});
 
 	public AsyncCommand BackCommand => new AsyncCommand(async () =>
@@ -119,20 +125,42 @@
 
 	public Task GetCountGroups()
 	{
-		// The displayed collection is emptied in place before loading. When the service returns no
-		// groups, the previous _countGroups is kept, but nothing is shown until a search or clear
-		// rebuilds the view.
+		// The displayed collection and the full list are both emptied before loading, so a search or
+		// clear made while the load runs, or after it has failed, cannot bring back groups from an
+		// earlier load.
 		_displayedCountGroups.Clear();
+		_countGroups = Array.Empty<CountGroupHeader>();
+
+		int loadNumber = ++_latestLoadNumber;
 
 		return _popupService.LoadingIndicator(async () =>
 		{
 			var countGroups = await _countGroupService.GetCountGroups();
 
-			if (countGroups.Any())
+			// The page can appear again before an earlier load has answered. A late answer must not
+			// replace the result of the newer load.
+			if (loadNumber != _latestLoadNumber)
 			{
-				_countGroups = countGroups;
-				DisplayedCountGroups = [.. _countGroups];
+				return;
 			}
+
+			// No groups is a valid answer too and leaves both lists empty.
+			_countGroups = [.. countGroups];
+			ShowCountGroups();
 		});
 	}
+
+	// Rebuilds the displayed collection from the full list, using the search in effect.
+	private void ShowCountGroups()
+	{
+		if (string.IsNullOrWhiteSpace(_appliedSearch))
+		{
+			DisplayedCountGroups = [.. _countGroups];
+			return;
+		}
+
+		// Contains here is ordinal and case-sensitive: searching "Dairy" matches "Dairy A" but not
+		// "dairy a".
+		DisplayedCountGroups = [.. _countGroups.Where(x => x.Name.Contains(_appliedSearch))];
+	}
 }
